The VTOL nozzle control jumps straight to its new angle whenever a single-step button is pressed. A 10-unit press moves the engines, and the number on the display, by the full amount in one frame. This looks like a glitch next to the held buttons, which already move the nozzles smoothly at `updateSpeed`.

Single-step presses should glide to their new angle at the same rate as a held button. Repeated presses should still add up, and holding a button should take over at once from any glide in progress. Projects that want the old instant steps need a way to keep them.

Today there are two ways to move the nozzle angle. `UpdateVector` scales its input by `Time.deltaTime * updateSpeed`, so a held button moves the value a little every frame. `UpdateVectorSingle` adds its argument to `actualVal` in one go. Both methods then clamp to `[minVal, maxVal]`, call `planeController.HandleVtolEngines` and write the rounded value into `text_display`. The nozzle button component calls `UpdateVectorSingle(singleMod)` for a tap and `UpdateVector(constMod)` while held. As a result, a tap is the only input that teleports the engines.

For example, take the vehicle setup used in the game: `maxVal` 90, `minVal` 0, `updateSpeed` 30. Start from an `actualVal` of 20 and tap a button with a step of 10. Under the present lines, `actualVal` becomes 30 in that same call, `HandleVtolEngines` receives 30, and the display reads 30 immediately. A held button with a value of 1 at a 0.02 s frame moves only 0.6 per frame. The two inputs feel inconsistent.

I want taps to set a destination rather than the value itself. The plan is to keep a second number, `targetVal`, next to `actualVal`. A tap clamps `targetVal + vl` into range and stores it. `Update`, which is empty today, then walks `actualVal` toward `targetVal` with `Mathf.MoveTowards`, at `Time.deltaTime * updateSpeed` per frame. That is the same rate the held path uses, so both inputs share one speed setting and no new tuning value is needed.

Replaying the example under the new code: the tap sets `targetVal` to 30 and leaves `actualVal` at 20. At 0.02 s frames each `Update` moves 0.6, so the value reaches 30 after 17 frames, about a third of a second. The display counts up through 21, 21, 22 and so on. `HandleVtolEngines` is called on every one of those frames, so the engines swing smoothly.

Adding taps to the target rather than to the current value matters for repeated presses. If the pilot taps twice quickly from a target of 20, the second tap should aim at 40, not at "wherever the glide currently is plus 10". Clamping the target also keeps the existing limit behaviour. With `maxVal` 90, a target of 85 plus 10 becomes 90, exactly as the current comment describes for the value.

The held path has to cooperate with this. If a glide is in progress and the pilot starts holding a button, `UpdateVector` moves `actualVal` directly. If `targetVal` stayed where it was, `Update` would drag the value back toward the old destination on the next frame. So `UpdateVector` sets `targetVal` to the new `actualVal` after moving it. The hold then takes over cleanly, and when the pilot lets go the value stays put.

The clamp and the apply-and-display steps are currently duplicated in both update methods. With `Update` becoming a third place that applies the value, I will pull them into two helpers. `ClampValue` keeps the exact current order: above `maxVal` gives `maxVal`, otherwise below `minVal` gives `minVal`. A misconfigured range with `minVal` above `maxVal` therefore behaves as it does now. `ApplyValue` keeps the existing `planeController` truthiness check before `HandleVtolEngines` and the same `RuntimeServices.op_Addition` text formatting. The two comments about clamping and rounding move with the code they describe, so they stay true.

I considered giving glides their own speed field. However, the vehicle setup only configures `updateSpeed`, and a fresh field would default to 0 and freeze glides unless every spawner learned about it. Reusing `updateSpeed` avoids that. I still guard the zero case: if `updateSpeed` is not greater than 0, `Update` snaps straight to the target instead of never arriving. That also covers a negative speed, which would otherwise make `MoveTowards` walk away from the target.

Some projects may prefer the old instant taps, so I add a public `smoothSingleSteps` switch. In the file's style, defaults go in a constructor, and there it is set to true. When it is false, `UpdateVectorSingle` copies the clamped target straight into `actualVal` and applies it in the same call, which matches today's result for a single press. The spawner that builds the vehicle does not touch this field, so it gets the smooth behaviour.

Setup timing needs care. `Start` is a coroutine that waits for `sceneController.start1`, and `Update` can run many frames before it finishes. `Update` therefore does nothing until `hasStarted` is true. For the same reason, a tap arriving before setup still applies instantly, as it does today. `Start` then sets `actualVal` to `startRotation` and overwrites whatever came earlier. It also now sets `targetVal` to the same value, so the first frame after setup does not glide toward a stale target. I leave the existing direct `HandleVtolEngines` call and text write in `Start` alone, so setup behaves exactly as before.

Disabling the object mid-glide simply pauses `Update`. When the object is enabled again, `OnEnable` only restarts setup if `hasStarted` is false, so the glide resumes where it stopped. I think that is the right behaviour for a cockpit control. Floating-point arrival is not a worry: `MoveTowards` returns the target exactly once the remaining distance is within one frame's step. The `actualVal == targetVal` check then stops further calls, so `HandleVtolEngines` is not hammered every frame while idle.

Callers keep working unchanged. `UpdateVectorSingle` and `UpdateVector` keep their signatures and names. All public fields the spawner sets keep their meaning, and the new public members only add surface. The visible difference is intended: after a tap, `actualVal` and the engines reach the new angle over several frames instead of within the call.

A test should pin down several behaviours, all with `maxVal` 90, `minVal` 0 and `updateSpeed` 30 after setup. First, a tap of 10 from 20 leaves `actualVal` at 20, sets `targetVal` to 30, and reaches 30 after enough `Update` frames. Second, two taps from 20 give a target of 40. Third, a tap from 85 clamps the target to 90. Fourth, a hold during a glide pins `targetVal` to the held value. Fifth, with `smoothSingleSteps` false a tap lands immediately. Finally, with `updateSpeed` 0 the first `Update` snaps to the target.

@@ -33,6 +33,15 @@
 
 	public float updateSpeed;
 
+	public bool smoothSingleSteps;
+
+	public float targetVal;
+
+	public VtolInputController()
+	{
+		smoothSingleSteps = true;
+	}
+
 	/// <summary>
 	/// Waits until the scene controller reports start1, because placement reads its GUI stick and
 	/// device resolution index.
@@ -58,6 +67,7 @@
 		tiltedAngles.x = tiltedX;
 		transform.localEulerAngles = tiltedAngles;
 		actualVal = startRotation;
+		targetVal = actualVal;
 		planeController.HandleVtolEngines(actualVal, maxVal, minVal);
 		text_display.text = RuntimeServices.op_Addition(string.Empty, Mathf.RoundToInt(actualVal));
 		hasStarted = true;
@@ -66,6 +76,21 @@
 
 	public virtual void Update()
 	{
+		// Glides actualVal toward targetVal after a single step, at updateSpeed units per second;
+		// with updateSpeed 30 and a 0.02 s frame it moves 0.6 per frame.
+		if (!hasStarted || actualVal == targetVal)
+		{
+			return;
+		}
+		if (!(updateSpeed > 0))
+		{
+			actualVal = targetVal;
+		}
+		else
+		{
+			actualVal = Mathf.MoveTowards(actualVal, targetVal, Time.deltaTime * updateSpeed);
+		}
+		ApplyValue();
 	}
 
 	public virtual void OnEnable()
@@ -80,16 +105,43 @@
 
 	public virtual void UpdateVectorSingle(float vl)
 	{
-		actualVal += vl;
+		// Steps are added to the target, so repeated presses add up even mid-glide: from a target of
+		// 20, two presses of 10 aim at 40. Update then glides actualVal there.
+		targetVal = ClampValue(targetVal + vl);
+		// Before setup finishes, or with smoothing off, the step lands at once.
+		if (!smoothSingleSteps || !hasStarted)
+		{
+			actualVal = targetVal;
+			ApplyValue();
+		}
+	}
+
+	public virtual void UpdateVector(float vl)
+	{
+		// Scaled by frame time: with vl 1, updateSpeed 30 and a 0.02 s frame, the value grows by
+		// 0.6.
+		actualVal = ClampValue(actualVal + vl * (Time.deltaTime * updateSpeed));
+		// Holding a button takes over from any glide still in progress.
+		targetVal = actualVal;
+		ApplyValue();
+	}
+
+	public virtual float ClampValue(float val)
+	{
 		// Clamps to [minVal, maxVal]: with maxVal 90, 85 plus 10 becomes 90.
-		if (!(actualVal <= maxVal))
+		if (!(val <= maxVal))
 		{
-			actualVal = maxVal;
+			return maxVal;
 		}
-		else if (!(actualVal >= minVal))
+		if (!(val >= minVal))
 		{
-			actualVal = minVal;
+			return minVal;
 		}
+		return val;
+	}
+
+	public virtual void ApplyValue()
+	{
 		if (planeController)
 		{
 			planeController.HandleVtolEngines(actualVal, maxVal, minVal);
@@ -98,26 +150,6 @@
 		text_display.text = RuntimeServices.op_Addition(string.Empty, Mathf.RoundToInt(actualVal));
 	}
 
-	public virtual void UpdateVector(float vl)
-	{
-		// Scaled by frame time: with vl 1, updateSpeed 30 and a 0.02 s frame, the value grows by
-		// 0.6.
-		actualVal += vl * (Time.deltaTime * updateSpeed);
-		if (!(actualVal <= maxVal))
-		{
-			actualVal = maxVal;
-		}
-		else if (!(actualVal >= minVal))
-		{
-			actualVal = minVal;
-		}
-		if (planeController)
-		{
-			planeController.HandleVtolEngines(actualVal, maxVal, minVal);
-		}
-		text_display.text = RuntimeServices.op_Addition(string.Empty, Mathf.RoundToInt(actualVal));
-	}
-
 	public virtual void Main()
 	{
 	}
